A spell queued as a follow-up always costs its caster the full energy price when it is an ability, so an effect cannot grant a free or discounted follow-up. Whoever queues the spell should be able to state the energy it will cost, including nothing at all. The energy spent and the cost on the spell card must both follow the stated amount. It should hold for a single use of that spell, treat a negative amount as zero, and leave basic spells alone. Follow-ups queued without a stated cost must behave exactly as they do now.

Queued follow-ups are how one spell or effect triggers another, and the queued spell is marked reactive so that its Cast leaves the caster's ready state alone. Energy gets no such treatment. Select asks `caster.SpellCost(data)` for the figure on the spell card, and the ability branch asks it again for the energy change, so the price depends only on the caster and the spell data. Nothing in the four arguments of `EnqueueSelect` lets the queuing side say that this follow-up is a gift or comes at a discount.

The smallest opening is a second form of `EnqueueSelect` with a fifth argument, `energyCost`. It hands the first four arguments to the existing form, so the spell is queued as it always has been, and then leaves the cost on the queued spell. Hero already queues a spell through the four-argument call, and that call still compiles and resolves to the same method. Code that wants to state a cost has to hold the queuing object as a `SpellBase`, since I am not adding anything to `BaseCastable`.

I considered putting the cost into `SelectInfo`, next to the spell, caster and target. That would tie it to the queue entry, which is tidy, but it means changing a type that other code may share, for a value only this class reads. The reactive mark already lives on the queued spell, so a private `FixedCost` there follows the same pattern. The price is a limit: if one spell instance is queued twice before it is replayed, there is room for only one stated cost, and the first replay takes it. Callers probably create a fresh spell for each follow-up, so the summary on the new method simply says the cost belongs to the next selection.

The field is a nullable int because zero is a meaningful answer. A plain int with zero meaning "not set" would rule out the free follow-up, which is the most useful case. Select uses the stated cost only when the data is an ability and a value is present. Otherwise it asks the caster as before. It then clears the field whichever way it went, so selecting the same instance again later charges the ordinary price.

The ability branch also has to stop asking the caster a second time. If only the card figure changed, a free follow-up would show 0 and still drain the full amount. Recording `-SpellCost` makes the card and the energy change come from one number. For an ordinary ability this gives the same result, provided `Hero.SpellCost` returns the same answer on both calls, which is probably so, because nothing in that path runs between the two reads for an ability.

Take an ability that costs its caster 4. Today a queued copy stores 4 for the card and records -4, whatever the queuing side wants. With a stated cost of 1 it stores 1 and records -1, and with a stated cost of 0 it stores 0 and records 0. Queued through the four-argument form, it still stores 4 and records -4.

Two inputs need a rule. A negative cost would turn the spending into a gain, so the new form raises it to zero: -2 behaves like 0. A basic spell never spends energy in the ability branch, so a stated cost on one would only falsify the card, and Select ignores it there. A free ability still records a change of zero, and I keep that so the target gets its entry in the same way as with any other cost. Whether the UI shows a zero change sensibly still has to be checked.

A test should queue an ability with costs 0, 1 and -2 and pin both the recorded energy change and the card figure. It should then select the same instance again and expect the caster's own price. A basic spell queued with a stated cost should keep its usual card figure, and the four-argument form should still give 4 and -4 for the ability above.

@@ -4,7 +4,8 @@
  * this Select, which sets the cost and turns those recorded results into energy changes. It then
  * calls BaseCastable.Select, queues the duel event when the UI is on, and drains queued selections
  * and effect ticks. EnqueueSelect marks the queued spell reactive, so that spell's Cast leaves the
- * caster's ready state alone.
+ * caster's ready state alone. A cost passed to EnqueueSelect replaces the caster's own cost for the
+ * next selection of the queued spell, which lets effects grant free or discounted abilities.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,12 @@
 
     private bool IsReactive;
 
+    /// <summary>
+    /// Energy cost stated when this spell was queued, or null when the caster's own cost applies.
+    /// Zero is a valid cost and makes the ability free. Select clears it once it has been read.
+    /// </summary>
+    private int? FixedCost;
+
 	public SpellBase()
 	{
 	}
@@ -48,8 +55,19 @@
 
     public override void Select(Hero caster, Hero target, CharacterDataManager.SpellData data)
     {
-        // Kept so that Cast can show the cost on the spell card.
-        SpellCost = caster.SpellCost(data);
+        // Kept so that Cast can show the cost on the spell card. A cost stated in the queue counts
+        // only for abilities, because basic spells do not spend energy.
+        if (data.IsAbility && FixedCost.HasValue)
+        {
+            SpellCost = FixedCost.Value;
+        }
+        else
+        {
+            SpellCost = caster.SpellCost(data);
+        }
+
+        // The stated cost is good for one selection only.
+        FixedCost = null;
 
         if (data.IsBasic)
         {
@@ -72,7 +90,8 @@
         else if (data.IsAbility)
         {
             // Abilities spend their cost as a negative energy change, so a cost of 4 records -4.
-            ResultEnergyChange(caster, target, -caster.SpellCost(data));
+            // This is the same number that the spell card shows.
+            ResultEnergyChange(caster, target, -SpellCost);
         }
 
         base.Select(caster, target, data);
@@ -141,6 +160,19 @@
         	return null;
     }
 
+    /// <summary>
+    /// Queues a spell like the form without a cost, but an ability then spends energyCost instead
+    /// of the caster's own cost. The cost applies to the next selection of the spell, a negative
+    /// cost counts as zero, and basic spells ignore it.
+    /// </summary>
+    public void EnqueueSelect(SpellBase spell, Hero caster, Hero target, CharacterDataManager.SpellData spellData, int energyCost)
+    {
+        EnqueueSelect(spell, caster, target, spellData);
+
+        // Sets the cost on the queued spell, not on this one.
+        spell.FixedCost = Math.Max(0, energyCost);
+    }
+
     public override void EnqueueSelect(SpellBase spell, Hero caster, Hero target, CharacterDataManager.SpellData spellData)
     {
         var select = new SelectInfo();
